The debug console runs several fixed "#" keywords, but nothing on screen says which ones exist, and they must be typed exactly. A user who wants the list has to know it already. Typing "#HELP" should list the keywords in the receive box, and nothing should be sent to the device.

btnTransmit_Click compares tbTransmit.Text exactly against the known keywords and runs a fixed sequence for each. These are "#PU41motion", "#PU41", "#PU42", "#DTM-INIT" and "#SET-BMG", while "#JOY" and empty text do nothing. Every other text drops into the final else. There it is split on commas, Datas[0] goes into Debug.cmd, DebugFlag is set and the whole text goes out through SetCommand. Nothing in the handler tells the user which keywords the console itself handles. Typing "#HELP" today gives Debug.cmd = "#HELP", sets DebugFlag to true and sends SetCommand("#HELP") to the device as a raw command. The device most likely does not understand it.

The console already has an output area, tbReceive, which btnClearReceive_Click empties. The natural place for a keyword list is that box. A MessageBox would be less suitable: the presets use one only to confirm a register write, and its text comes from the Language table, which has no entry for a list like this. I append one line per keyword with AppendText and Environment.NewLine, then call ScrollToEnd so the list stays visible. Existing received text is kept, and the existing clear button can still empty the box.

The new branch goes before the final else, next to the other keyword branches. It inherits the same exact, case-sensitive match, so "#help" is still sent raw. It also sits inside the existing non-empty and non-"#JOY" guards. The branch sends nothing and does not touch Debug.cmd or DebugFlag. The summary comment on btnTransmit_Click says that any text other than the listed keywords is a raw command, so it has to mention the new keyword. Another window calls btnTransmit_Click directly with a fresh RoutedEventArgs. That call still works unchanged, because the handler's signature and its other branches stay the same.

A test should type "#HELP" and check three things: the five keyword lines appear in tbReceive, SetCommand and SetReg are never called, and DebugFlag is not raised. A second case should confirm that "#help" and "REF,3,1" still reach SetCommand as before.

@@ -943,7 +943,8 @@
         #region Debugger
         /// <summary>
         /// Acts on exact, case-sensitive text. Empty text and "#JOY" do nothing, and the listed "#"
-        /// keywords run fixed sequences. Any other text goes to the device as a raw command.
+        /// keywords run fixed sequences. "#HELP" lists those keywords in the receive box without
+        /// sending anything. Any other text goes to the device as a raw command.
         /// </summary>
         private void btnTransmit_Click(object sender, RoutedEventArgs e)
         {
@@ -1038,6 +1039,17 @@
 
                         MessageBox.Show(Language.msgBRegSend[LanguageFlag]);
                     }
+                    else if (tbTransmit.Text == "#HELP")
+                    {
+                        // Lists the keywords this console handles itself. Nothing is sent to the
+                        // device and the debug state is left as it is.
+                        tbReceive.AppendText("#PU41motion" + Environment.NewLine);
+                        tbReceive.AppendText("#PU41" + Environment.NewLine);
+                        tbReceive.AppendText("#PU42" + Environment.NewLine);
+                        tbReceive.AppendText("#DTM-INIT" + Environment.NewLine);
+                        tbReceive.AppendText("#SET-BMG" + Environment.NewLine);
+                        tbReceive.ScrollToEnd();
+                    }
                     else
                     {
                         // Split always returns at least one element, so Datas[0] exists, and it is
